Chat rows are pooled, but a row that is reused for a null message, or for one whose content is empty, is only half cleared. Its text and face icon go away, while the height, the click target and the visibility of the previous message stay. The result can be a blank gap in the chat list that still reacts to clicks. Such a row should take no space, offer nothing to click and be hidden, whatever it showed before, and a click reaching it should do nothing. Rows with real content should behave as they do now.

SetData opens by clearing the previous contents, and its comment says why: rows are pooled and reused. What it clears, though, is only the label text and the face icon. After that it stores the incoming message in m_kInfo and has two early returns, one for a null message and one for a message whose strContent is empty. Everything else a previous message set on the row survives those returns, so the method does not deliver the empty state that its own comment promises.

Three things are left over. m_fOffsetY keeps the height measured for the last message. The collider keeps whatever enabled state it had, because the only place that switches it off is an else branch near the end of SetData, far past both returns. The game object also keeps its active state. The comment says the row is not activated, which is true, but a row that is already active is not deactivated either, and a pooled row may well be in that condition.

A concrete case shows the height problem. Suppose a row shows a message with a printed height of 2 on a label whose y scale is 20. By the documented formula m_fOffsetY is 2 times 20 plus 5, so 45. Now SetData(null) is called on the same row. Under the present lines the text becomes empty and the icon is hidden, but m_fOffsetY is still 45 and GetOffset still returns (0, 45, 0). With the reset in place, m_fOffsetY is 0, GetOffset returns (0, 0, 0) and the row is inactive.

The click target is worse than a gap. If the earlier message carried an item, its collider is enabled, and after SetData(null) it still is. m_kInfo is now null, and the guard in OnShowTip begins by reading m_kInfo.m_extraInfo, so a click on the blank row ends in a NullReferenceException. If the new message is not null but has empty content and an attached item, m_kInfo points at it, the guard passes, and the handler goes on to read that item for a row that displays nothing. With the change, both cases end with the collider off and m_kInfo null.

The root cause is that clearing is spread out. Part of it sits at the top of SetData, part sits in the else branch, and part does not exist. I want one private method, ResetRow, that returns the row to showing nothing: no message, no text, no icon, zero height, no click target. SetData calls it first for every message, so each later step only has to add what the new message needs, and an early exit is safe by construction.

The smaller alternative is to repeat the missing assignments in each early return. That works today, but it leaves two copies to keep in step and keeps the split that caused the gap. Another option is to have the panel hide rows and ignore their height when a message is empty. The panel keeps its rows in m_kMainChatContentList, yet it would have to repeat the row's own test for what counts as content. The row already makes that decision, so the row should also carry out its consequences.

I keep hiding the row separate from ResetRow. If the reset deactivated the object, every ordinary update of a visible row would switch it off and on again within one call, which triggers enable and disable callbacks for no benefit. So SetActive(false) belongs only in the branch for a message without content, and the call at the end of SetData that activates the row stays as it is. For a row that is already inactive, the extra call does nothing.

The two early returns become one condition, because they now have the same outcome. The null test stays first, so strContent is read only on a real message, and the comparison with string.Empty is the same one as today. I also assign m_kInfo only after that test. That makes the field mean the message on display, and a message with empty content is no longer remembered behind a blank row.

Once the collider is switched off at the start, the else branch that does it for messages without items is redundant. I remove it and leave a short comment in its place, since the reader of the item branch should still learn where the off state comes from. The result for a message with content and no items is the same: the collider ends up disabled. Switching it off and on within a single call for a message with items should not matter to input, because no click is processed in between.

OnShowTip needs to accept a null m_kInfo, as that is now the regular state of an empty row. The disabled collider should keep ordinary clicks away, but a press can start on a row that is reset before the release, and I do not want to depend on how the input system treats that. Testing m_kInfo first in the existing guard makes such a click do nothing, and the checks on m_extraInfo and its items follow unchanged.

What remains to be checked is how the panel places rows after calling SetData. The header says that it reads GetOffset to stack them, and the comment at the end of SetData says that the layout counts a row as shown only once it is active. A hidden row with zero height agrees with both, so it probably drops out of the stack without further work. If the panel already deactivates its rows before reuse, the visible gap does not arise there, but the stale height and collider are still wrong.

A test should reuse one row rather than build fresh ones, because a new row hides the fault. Show a message with an item, then pass null, and expect empty text, no icon, GetOffset at zero, a disabled collider and an inactive object. Repeat with a message that has empty content but an attached item, and expect the same, with a direct call of the click handler opening nothing. Finally pass an ordinary message and expect the row to be active again with its measured height.

@@ -5,6 +5,9 @@
  * when the message carries items, and the panel reads GetOffset to stack rows. A click on the
  * collider reaches OnShowTip, which deserializes the first attached item again and opens the
  * matching tip window.
+ *
+ * Rows are pooled, so SetData resets the row before it fills it. A null message, or one with
+ * empty content, leaves the row hidden, with zero height and without a click target.
  */
 using UnityEngine;
 using System;
@@ -19,11 +22,12 @@
 	/// Click target for the attached item; SetData moves its center past the channel title.
 	/// </summary>
 	public BoxCollider m_kCollider = null;
+	// The message on display; null while the row shows nothing.
 	private ChatMessage m_kInfo = null;
 
 	/// <summary>
 	/// Vertical space this row needs: the printed height times the label's y scale, plus 5 units of
-	/// spacing.
+	/// spacing. Zero while the row shows nothing.
 	/// </summary>
 	public float m_fOffsetY = 0.0f;
 
@@ -38,20 +42,18 @@
 	public void SetData(ChatMessage rInfo)
 	{
 
-        // Clear the previous contents first because rows are pooled and reused; on the early
-        // returns below the row keeps this empty state and is not activated.
-        m_kLabContent.text = string.Empty;
-        m_kTexFaceIcon.gameObject.SetActive(false);
+        // Rows are pooled and reused, so everything the previous message left behind goes first.
+        ResetRow();
+
+        // Without content the row stays in its empty state. It may still be active from the
+        // previous message, so it has to be hidden explicitly.
+        if(rInfo == null || rInfo.m_extraInfo.strContent == string.Empty)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
 
         m_kInfo = rInfo;
-	    if(m_kInfo == null)
-        {
-            return;
-        }
-        if(m_kInfo.m_extraInfo.strContent == string.Empty)
-        {
-            return;
-        }
         
         string sCurMsg = SYSChat.Instance().FormatMsg(m_kInfo.m_extraInfo);
 
@@ -153,14 +155,10 @@
 				}
 			}
 		}
-		else
-		{
-			// Messages without items get no click target.
-			m_kCollider.enabled = false;
-		}
-
-		// Reached only when the content was non-empty; the panel's layout counts a row as shown
-		// only once it is active.
+		// Messages without items get no click target: the collider stays off, as ResetRow left it.
+
+		// Reached only when the content was non-empty; rows without content are hidden at the top
+		// of SetData. The panel's layout counts a row as shown only once it is active.
 		gameObject.SetActive(true);
 	}
 
@@ -168,9 +166,11 @@
 	{
 		
 		
-		// Guards against clicks on a row whose message has no items; m_kInfo itself must already
-		// be set by SetData.
-		if(m_kInfo.m_extraInfo == null ||
+		// Guards against clicks on a row that shows nothing or whose message has no items. A press
+		// can start on a row that is reset before the release, so a null m_kInfo is a regular
+		// state here.
+		if(m_kInfo == null ||
+			m_kInfo.m_extraInfo == null ||
 			m_kInfo.m_extraInfo.items == null ||
 			m_kInfo.m_extraInfo.items.Count < 1)
 		{
@@ -247,6 +247,29 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the row to showing nothing: no message, no text, no icon, no height and no click
+	/// target. SetData starts from this state for every message, so nothing of the previous one
+	/// survives in a reused row. The active state is left to SetData, which knows whether there is
+	/// anything to show.
+	/// </summary>
+	private void ResetRow()
+	{
+		m_kInfo = null;
+
+		m_kLabContent.text = string.Empty;
+		m_kTexFaceIcon.gameObject.SetActive(false);
+
+		// An empty row must not reserve the height of the message it showed before.
+		m_fOffsetY = 0.0f;
+
+		// SetData enables the collider again when the new message carries items.
+		m_kCollider.enabled = false;
+	}
+
+	/// <summary>
+	/// The vertical space of this row as a vector; zero while the row shows nothing.
+	/// </summary>
 	public Vector3 GetOffset()
 	{
 		return new Vector3(0,m_fOffsetY,0);
